Every command on the two-tab referral form reloads both tabs, even though the user sees only one. A simple action on the referrals tab also reinitialises the tab that builds referrals from insured persons, and the reverse happens too. Reload only the tab in view. The hidden one should catch up when the user opens it, so it never shows outdated data. The first load should still fill both tabs. The commands a tab offers and receives should depend on the tab itself, not on its visible caption, so rewording a caption cannot cut it off.

RefreshData calls profList.RefreshList(), then selectionForm.Initialize(), then the base refresh, without asking which tab is selected. ExecCommand ends by calling RefreshData for every command, handled or not. So each command costs a reload of the referrals list and a fresh initialisation of the selection form, and one of the two is always behind a tab the user is not looking at.

The cause is that the form has no notion of a tab as a thing with its own state. It knows two child controls by name, and it knows which tab is selected only as a string. With nothing recorded about whether a tab is up to date, reloading everything is the only safe choice available to it.

The same gap shows in command handling. ExecCommand and DefineCommands each read dbcTabControl1.SelectedTab.Text and switch on it against the two name constants. The comment above those constants admits that a caption which no longer matches stops routing for that tab. A piece of display text is doing the work of an identity, and it does so in two places that must be kept in step.

I want one small description per tab: its page, where its commands come from, what executes a command, and what reloads it. The load state sits beside these. RefreshData, ExecCommand, DefineCommands and the tab-change handler can then all ask the same question, which description belongs to the selected page, and the two switches disappear.

A smaller route would be an if on the selected caption inside RefreshData plus two boolean fields on the form. That would add a third place comparing captions and leave each flag far from the control it describes. Since freshness has to be recorded per tab anyway, gathering the rest of the per-tab facts next to it costs little.

The rule for a refresh is this. The selected tab reloads at once. A hidden tab that has been loaded before is only marked stale. A hidden tab that has never been loaded is still loaded at once. The last part keeps the opening behaviour: the first RefreshData runs RefreshList and Initialize in the order it does today, before the base refresh. I prefer that to deferring the very first load, because the base refresh probably expects the selection form to have been initialised, and saving one load is not worth betting on it.

When the user switches tabs, the handler today only signals that the command state changed. It has to reload the newly selected tab first if that tab is stale, and signal afterwards, so the commands are worked out against fresh content. A tab that is not stale is left alone, so moving back and forth with no command in between costs nothing extra. A tab never loaded is not stale either, so a switch before the first refresh does no more than it does now.

Take a user on "Профмероприятия" who runs three commands after the form has opened. Under the present lines that alone is three RefreshList calls and three Initialize calls from RefreshData. Under the new lines it is three RefreshList calls and no Initialize. Opening "Формирование" then runs Initialize once, and a second visit with no command in between runs it zero times. The visible price is that the pause, if there is one, moves to the moment the tab is opened.

For captions, suppose the first page's Text is changed to "Направления" while the constant stays as it is. Today the switch in ExecCommand matches neither case, so the tab never receives the command, and DefineCommands does not pick up the tab's commands either. With the lookup made on the page object, the selected page is still tabPage1, so both methods find profList whatever the caption says.

The rules about who receives a command must not move. A command still reaches the active tab only when checkCommandEquality accepts it, and it still goes to the base form when _listCommands does not contain it, with the base result replacing the tab's. I take the active tab once at the start of ExecCommand, as the present code does with the caption. RefreshData looks the tab up again for itself, so if a command changes the selected tab, the one then in view is what gets reloaded.

DefineCommands currently uses _listCommands for two things: first the tab's commands, then the merged collection. A local variable for the tab's commands lets the field mean only the merged set that ExecCommand checks. The group separator on the first tab command and the omission of the tab's own "Обновить" stay as they are.

Failure deserves a thought. The stale mark is cleared only after the reload returns, so if reloading a tab throws, it stays stale and the next visit tries again. In that case the command state signal is not sent for the failed switch, which I accept, since the exception surfaces to the user anyway.

The tab descriptions are registered in the parameterless constructor, right after InitializeComponent, when the pages and controls exist. The constructor that takes StandardListFormParameters chains to it, so the client module that opens the form that way gets the same setup without any change. The list starts empty rather than null, which keeps a lookup harmless at any earlier moment. Several comments describe captions as routing keys or say that both tabs are refreshed, and they have to be corrected with the behaviour.

A test should count reloads per tab: one each after the first RefreshData, then only the visible one after a command, then exactly one for the other when it is opened, and none on a repeat visit. It should also change a page's Text and check that a command still arrives at that tab's control. One thing remains to be checked by hand: whether the base refresh reaches the connected selection form by itself, because any work it does there would still happen for a hidden tab.

@@ -3,8 +3,8 @@
  * other hosts a selection form that builds referrals from a filtered list of insured persons.
  * CustomInitControls configures both children. DefineCommands merges the active tab's commands
  * into the host's command collection and keeps the result in _listCommands. ExecCommand uses that
- * set to route a command to the active tab, to the base form, or to both. It then refreshes both
- * tabs.
+ * set to route a command to the active tab, to the base form, or to both. It then refreshes the
+ * active tab; the hidden one is marked stale and reloads when the user opens it.
  */
 using VCLib.Extensions.Lexem;
 using PriteTra;
@@ -26,8 +26,8 @@
     public partial class DispDirectListForm: ISZLDataForm
     {
         /// <summary>
-        /// Tab captions also serve as the switch keys in ExecCommand and DefineCommands, so
-        /// renaming a tab without changing these constants stops command routing for it.
+        /// Tab captions are display text only: commands are routed by the selected tab page, so
+        /// a caption can be reworded freely.
         /// </summary>
         private const string _profListName = "Профмероприятия";
         private const string _selectionListName = "Формирование";
@@ -44,15 +44,40 @@
         private SELECTION selection => (SELECTION)DataObjectAtPath;
 
         /// <summary>
-        /// Holds the active tab's commands only while DefineCommands runs; afterwards it holds the
-        /// full merged collection that ExecCommand checks against.
+        /// Holds the full merged collection from the last DefineCommands call; ExecCommand checks
+        /// against it.
         /// </summary>
         private CommandCollection _listCommands = new CommandCollection();
+
+        /// <summary>
+        /// One entry per tab page, in the order in which the tabs are loaded.
+        /// </summary>
+        private readonly List<TabContent> _tabs = new List<TabContent>();
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Entry of the selected tab page, or null if the page has none.
+        /// </summary>
+        private TabContent activeTab => _tabs.FirstOrDefault(t => t.Page == dbcTabControl1.SelectedTab);
+
         public DispDirectListForm()
         {
             InitializeComponent();
+
+            _tabs.Add(new TabContent()
+            {
+                Page = tabPage1,
+                GetCommands = () => profList.Commands,
+                ExecCommand = cmd => profList.ExecCommand(cmd),
+                Reload = () => profList.RefreshList()
+            });
+            _tabs.Add(new TabContent()
+            {
+                Page = tabPage2,
+                GetCommands = () => selectionForm.ContextCommands,
+                ExecCommand = cmd => selectionForm.ExecCommand(cmd),
+                Reload = () => selectionForm.Initialize()
+            });
         }
 
         protected override void CustomInitControls()
@@ -137,8 +162,13 @@
 
         public override void RefreshData()
         {
-            profList.RefreshList();
-            selectionForm.Initialize();
+            // The first call loads every tab; later calls reload only the visible one and leave
+            // the other to be reloaded when it is opened.
+            var visibleTab = activeTab;
+            foreach (var tab in _tabs)
+            {
+                tab.Refresh(tab == visibleTab);
+            }
             base.RefreshData();
         }
 
@@ -147,29 +177,12 @@
         public override object ExecCommand(Command command)
         {
             object result = null;
-            // Routing depends on the visible caption of the selected tab; any other caption skips
-            // the switch.
-            var selectedTabText = dbcTabControl1.SelectedTab.Text;
-            switch (selectedTabText)
-            {
-                case _profListName:
-
-                    // A command reaches the active tab only if its name is in the merged set or it
-                    // is the command named "Обновить".
-                    if (checkCommandEquality(command))
-                    {
-                        result = profList.ExecCommand(command);
-                    }
-
-                    break;
-                case _selectionListName:
-
-                    if (checkCommandEquality(command))
-                    {
-                        result = selectionForm.ExecCommand(command);
-                    }
-
-                    break;
+            var tab = activeTab;
+            // A command reaches the active tab only if its name is in the merged set or it is the
+            // command named "Обновить".
+            if (tab != null && checkCommandEquality(command))
+            {
+                result = tab.ExecCommand(command);
             }
             // A command absent from the merged set goes to the base form even if the active tab
             // already handled it.
@@ -178,7 +191,8 @@
                 result = base.ExecCommand(command);
             }
 
-            // Every command, handled or not, refreshes both tabs afterwards.
+            // Every command, handled or not, refreshes the visible tab afterwards and marks the
+            // hidden one stale.
             RefreshData();
             return result;
         }
@@ -188,31 +202,24 @@
             // Clearing first stops repeated calls from stacking duplicate commands.
             collection.Clear();
             base.DefineCommands(collection, bo, context, requestType);
-            var selectedTabText = dbcTabControl1.SelectedTab.Text;
-            switch (selectedTabText)
-            {
-                case _profListName:
-                    _listCommands = profList.Commands;
-                    break;
-                case _selectionListName:
-                    _listCommands = selectionForm.ContextCommands;
-                    break;
-            }
+            var tabCommands = activeTab?.GetCommands();
             // Marks the first tab command's toolbar button as starting a group, separating tab
             // commands from the base form's commands.
-            var commandAppearance = _listCommands?.FirstOrDefault()?.Appearances?.OfType<ToolBarAppearance>()?.FirstOrDefault(); //для обеспечения одинакового вида для кнопок ToolsGroup
+            var commandAppearance = tabCommands?.FirstOrDefault()?.Appearances?.OfType<ToolBarAppearance>()?.FirstOrDefault(); //для обеспечения одинакового вида для кнопок ToolsGroup
             if (commandAppearance != null)
             {
                 commandAppearance.BeginsGroup = true;
             }
             // The tab's own "Обновить" is left out; a command with that name in the merged
             // collection is still routed to the active tab by checkCommandEquality.
-            if (_listCommands?.Count > 0) collection.AddRange(_listCommands.Where(c => !string.Equals(c.Name, "Обновить")).ToArray());
+            if (tabCommands?.Count > 0) collection.AddRange(tabCommands.Where(c => !string.Equals(c.Name, "Обновить")).ToArray());
             _listCommands = collection;
         }
 
         private void dbcTabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A tab that missed a refresh while hidden catches up before its commands are asked for.
+            activeTab?.RefreshIfStale();
             // Tab switches change which command set applies, so the command state is re-signalled
             // here.
             SendContextCmdStateChanged();
@@ -235,8 +242,53 @@
         }
 
         /// <summary>
-        /// Tab texts come from the name constants, keeping the captions equal to the routing keys
-        /// in ExecCommand and DefineCommands.
+        /// Ties a tab page to its commands and its reload, and remembers whether the content is
+        /// out of date.
+        /// </summary>
+        private sealed class TabContent
+        {
+            private bool _isLoaded;
+            private bool _isStale;
+
+            public System.Windows.Forms.TabPage Page { get; set; }
+            public System.Func<CommandCollection> GetCommands { get; set; }
+            public System.Func<Command, object> ExecCommand { get; set; }
+            public System.Action Reload { get; set; }
+
+            /// <summary>
+            /// Reloads a visible or never loaded tab at once; otherwise only marks it stale.
+            /// </summary>
+            public void Refresh(bool isVisible)
+            {
+                if (isVisible || !_isLoaded)
+                {
+                    Load();
+                }
+                else
+                {
+                    _isStale = true;
+                }
+            }
+
+            public void RefreshIfStale()
+            {
+                if (_isStale)
+                {
+                    Load();
+                }
+            }
+
+            private void Load()
+            {
+                // The flags change only after a successful reload, so a failed one is retried.
+                Reload();
+                _isLoaded = true;
+                _isStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Tab texts come from the name constants.
         /// </summary>
         private void InitializeComponent()
         {
